The join declarations on the recharge-scheme cancel models are hard to follow. The approval-stage lookup reads as if flows without a template or a bound branch matter, though they can never match, and its conditions run off the side of the screen. The entry's single join also spills onto a second line. Make both say plainly what they match, with identical query results, so they can be maintained safely.

The approval-stage part of the header's join is a derived table aliased m. Inside it, MultipleApproveFlow is left outer joined to MultipleApproveTemplate and then to MultipleApproveBranch, which tells a reader that flows lacking a template or a branch binding are wanted. The condition on m says the opposite: it requires m.StatusFlag = '1', m.SheetType = a.Type and m.BranchId equal to a looked-up branch. A null in any of those columns fails the comparison, so the rows that the outer joins preserve are thrown away every time. The branch lookup is also indented so far to the right that it is easy to miss.

I want the derived table to state its real rule. Inner joins express that a stage needs a template and a branch binding, and the active check moves into a where clause beside the table it concerns. What remains on m is only what ties it to the sheet: stage number, sheet type and branch. The join from the sheet to m stays a left join, because a sheet with no matching stage must still be returned. I keep all five selected columns, StatusFlag included, since a query elsewhere may probably refer to m.StatusFlag.

Take a flow row whose TemplateId matches no template. Today it enters m with a null StatusFlag and BranchId and is then rejected by the join condition; with inner joins it never enters m. Now take a sheet of type PN, the type the controller assigns, with StageId 2, made at a branch whose Property is '9' and whose ParentId is P. Both forms look for stage 2 of an active PN template bound to P and find the same row. If that template's StatusFlag is '0', both forms leave m null and still return the sheet.

I considered replacing the correlated branch lookup with another join to Branch, which would flatten the text further. That puts a new alias into every query on this model and relies on Branch.Id being unique in a different way, so I leave the lookup's logic alone and only bring it back into view. The entry model's string holds one join followed by a line break and padding. It fits on one line, but I keep a trailing space inside the literal: if the framework appends a where or order clause directly, a string ending in RechargeSchemeId would run into the next keyword. The header's string ends in a closing bracket before and after, so it has no such risk.

The framework's handling of these strings still has to be checked, in case it scans them for join keywords; the nested select and where are already there, so only the inner joins are new to it. A test should compare rows from both forms for a flow without a template, a template without a branch binding, an inactive template, and making branches with and without Property '9'. It should also load entries with a filter and confirm that RechargeSchemeName is still filled from g.Name.

@@ -25,15 +25,18 @@
                     left join Operator f on f.Id = a.ApproveOper 
                     left join RechargeScheme g on g.Id=a.SchemeId
                     left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.OperBranchId 
-                                                                                                                            )")]
+                                select mf.SeqNum, mf.SeqName StageName, mt.SheetType, mb.BranchId, mt.StatusFlag
+                                  from MultipleApproveFlow mf
+                                 inner join MultipleApproveTemplate mt on mt.ID = mf.TemplateId
+                                 inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+                                 where mt.StatusFlag = '1'
+                              ) m on m.SeqNum = a.StageId
+                                 and m.SheetType = a.Type
+                                 and m.BranchId = (
+                                                    select case when Property = '9' then ParentId else Id end
+                                                      from Branch
+                                                     where Id = a.OperBranchId
+                                                  )")]
     [OrderBy(@" a.OperDate desc ")]
     public class RechargeSchemeCancel : Entity
     {
@@ -189,8 +192,7 @@
     /// 充值方案 - 详情
     /// </summary>
     [Table("RechargeSchemeCancelEntry")]
-    [JoinTables(@"   left join RechargeScheme g on g.Id=a.RechargeSchemeId
-                 ")]
+    [JoinTables(@" left join RechargeScheme g on g.Id=a.RechargeSchemeId ")]
     public class RechargeSchemeCancelEntry : Entity
     {
         /// <summary>
